Validation of a delivery ignores its departure date, its delivery date and the `ValorPos` amount. An order marked as delivered before it left, or before it was sold, raises no validation error, and with `ShowDataError` on, asking about any of the three dates or `ValorPos` is treated as an unexpected property.

Those dates should be checked for order once the status says they apply, and `ValorPos` should follow the same rule as the other amounts. Deliveries that have not left yet, late or cancelled ones, dates never filled in, and same-day dates without a time must not be rejected because of dates.

The validation switch picks a rule by property name, and it has no entry for `DataVenda`, `DataSaida`, `DataEntrega` or `ValorPos`. All four land in the default branch. That branch assigns nothing to `error`; it only calls `Debug.Fail` with "Unexpected property being validated on Model" when the `ShowDataError` setting is "true". So for these four names the method can never say that a value is wrong, and in a debugging setup it complains about the property instead of the value.

That hurts most for the dates, because this entity describes a sequence: sale, departure, delivery. Take a delivery with status `Entregue`, `DataVenda` at 14:00 on 10 March, `DataSaida` at 14:30 and `DataEntrega` at 13:50 the same day. Asking about "DataEntrega" today goes to the default branch and no error is set, so an order that arrived forty minutes before it left passes. With the new rule the comparison of 13:50 against 14:30 is true, and the answer is "A data da entrega não pode ser anterior à data de saída", handed to `MensagemErroFormatada` like any other error.

The gap has two halves. Besides the missing cases, `DataSaida`, `DataEntrega` and `ValorPos` carry only `DataMember`, without the `Validavel` attribute. I infer that the base class uses that attribute to decide which properties take part when the whole entity is validated, so adding cases alone would probably help a form that asks by name but not a check before saving. I mark all three. `DataVenda` stays unmarked, because it is the reference point and has no rule of its own; it only gets an empty case so that it stops being called unexpected.

The simplest rule would compare the three dates always, whatever the status. I don't want that. Before the courier leaves, `DataSaida` has no meaning, and whatever sits in it is filler: the default `DateTime`, or possibly some old placeholder date that storage requires. Comparing it against the sale would reject perfectly good pending orders. So `DataSaida` is checked only for `SaiuParaEntrega` and `Entregue`, and `DataEntrega` only for `Entregue`.

`Atrasado` and `Cancelado` need a decision too. An order can be late while still in the shop or while already on the road, and it can be cancelled at either point, so the status alone does not tell whether the departure date was filled in. I leave both out of the date rules. That lets some odd combinations through, but a false rejection would block somebody from recording a cancellation, which is worse than the miss.

Even with status `Entregue` a date may be absent, for instance when someone marks an order as delivered without recording the departure. The comparison therefore treats `DateTime.MinValue` as not filled in and reports nothing for it. I considered demanding the date in that situation, but that is a new requirement rather than a check of contradictory values, and it could turn records that are accepted now into invalid ones. When the missing value is the reference instead, no extra guard is needed, since nothing is earlier than `DateTime.MinValue`.

Time of day is the subtle part. Most deliveries happen on the day of the sale, so comparing only calendar days would miss nearly everything interesting, including the 13:50 example. Comparing full values has the opposite flaw: a date chosen without a time arrives as midnight. With `DataSaida` at 14:30 and `DataEntrega` at 00:00 on the same 10 March, a plain less-than says the delivery came first, although the user only meant that day. So when the date being checked has a zero time of day, only the days are compared; 10 March is not before 10 March and no error comes out. Any other value is compared to the full instant. A delivery recorded at exactly midnight gets the lenient reading, which I accept.

`DataEntrega` is compared with `DataSaida` first and then with `DataVenda`. The second comparison is not redundant: with the departure missing, the first one can never fire, and a delivery dated 9 March for a sale of 10 March would slip through. Checking the departure first also gives the more useful message when both are violated. Equal values are fine in both comparisons, because the test is strictly earlier.

For `ValorPos` I reuse `Validadores.ValorValido`, the call already made for `ValorTotal` and `ValorTroco` right beside it. I don't invent a relation between `ValorPos` and `ValorTotal`, since nothing here says whether one may exceed the other. An order with nothing in `ValorPos` has zero there. A zero `ValorTroco` must be an everyday value and goes through the same validator, so zero is probably accepted, but that is worth confirming before relying on it.

The rules live in two private methods plus one private static comparison, rather than inline in the switch. Inline, the status test and the midnight handling would be written out for each pair of dates, and the three copies could drift apart. The messages are plain Portuguese literals, and the result still leaves through `MensagemErroFormatada`, so the formatting path is unchanged for every property.

No public member changes its name or type, and the data contract gains no members. Code that switches on `TipoVendaEnum.Entrega`, as the promotion logic does, is concerned with a sale type that merely shares the name. What callers will notice is that contradictory dates and a bad `ValorPos` now produce an error. One limit remains: a form asks per property, so correcting `DataSaida` probably does not make a bound `DataEntrega` field refresh its own error until that field is evaluated again.

Tests should pin the 13:50 case with its message, the same-day midnight case with no date error, and a delivery before the sale with the departure left at its default. They should also cover a departure before the sale under each status, expecting an error only for `SaiuParaEntrega` and `Entregue`, and equal instants being accepted. For `ValorPos`, one zero and one negative value should give whatever `ValorValido` gives for the same amount.

@@ -82,12 +82,14 @@
         /// Data que o entregados saiu para entregar.
         /// </summary>
         [DataMember]
+        [Validavel]
         public DateTime DataSaida { get; set; }
 
         /// <summary>
         /// Data da efetiva entrega.
         /// </summary>
         [DataMember]
+        [Validavel]
         public DateTime DataEntrega { get; set; }
 
         /// <summary>
@@ -98,6 +100,7 @@
         public decimal ValorTotal { get; set; }
 
         [DataMember]
+        [Validavel]
         public decimal ValorPos { get; set; }
 
         /// <summary>
@@ -205,6 +208,10 @@
             {
                 case "ValorTotal":
                     error = Validadores.ValorValido(ValorTotal);
+                    break;
+
+                case "ValorPos":
+                    error = Validadores.ValorValido(ValorPos);
                     break;
 
                 case "ValorTroco":
@@ -260,6 +267,17 @@
                 case "Cep":
                     break;
 
+                case "DataVenda":
+                    break;
+
+                case "DataSaida":
+                    error = ValidaDataSaida();
+                    break;
+
+                case "DataEntrega":
+                    error = ValidaDataEntrega();
+                    break;
+
                 default:
                     if (XmlHandlerClass.GetValor("ShowDataError") == "true")
                         System.Diagnostics.Debug.Fail("Unexpected property being validated on Model: " + propertyName);
@@ -267,5 +285,60 @@
             }
             return base.MensagemErroFormatada(error, propertyName);
         }
+
+        /// <summary>
+        /// Checa se a data de saída é coerente com a data da venda.
+        /// Só se aplica quando o status garante que o entregador já saiu.
+        /// </summary>
+        /// <returns> Mensagem de erro ou null se não houver erro </returns>
+        private string ValidaDataSaida()
+        {
+            switch (StatusEntrega)
+            {
+                case StatusEntregaEnum.SaiuParaEntrega:
+                case StatusEntregaEnum.Entregue:
+                    if (DataAnterior(DataSaida, DataVenda))
+                        return "A data de saída não pode ser anterior à data da venda";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checa se a data da entrega é coerente com as datas de saída e da venda.
+        /// Só se aplica a entregas já concluídas.
+        /// </summary>
+        /// <returns> Mensagem de erro ou null se não houver erro </returns>
+        private string ValidaDataEntrega()
+        {
+            if (StatusEntrega != StatusEntregaEnum.Entregue)
+                return null;
+
+            if (DataAnterior(DataEntrega, DataSaida))
+                return "A data da entrega não pode ser anterior à data de saída";
+
+            if (DataAnterior(DataEntrega, DataVenda))
+                return "A data da entrega não pode ser anterior à data da venda";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indica se uma data é anterior à data de referência.
+        /// Data não preenchida nunca é anterior e data sem horário é comparada somente pelo dia.
+        /// </summary>
+        /// <param name="data"> Data que queremos checar </param>
+        /// <param name="referencia"> Data que deveria ter ocorrido antes </param>
+        private static bool DataAnterior(DateTime data, DateTime referencia)
+        {
+            if (data == DateTime.MinValue)
+                return false;
+
+            if (data.TimeOfDay == TimeSpan.Zero)
+                return data.Date < referencia.Date;
+
+            return data < referencia;
+        }
     }
 }
